Turning a bank on for reception and listing the reception banks do not agree on which banks they cover. The listing insists on being given a center, then ignores it and returns the banks of the current center, while toggling honours a passed center. Toggling also accepts a bank tied to a doctor or an assistant and reports success, although the listing never contains such a bank. The listing should cover the center it is given. Turning the flag on for a doctor's or assistant's bank should be refused with a bad request and a clear message; turning it off must stay possible.

Toggling and listing are two halves of one feature: what I switch on in one should turn up in the other. In the present code that breaks in two independent ways. Both come from the two methods holding different ideas of which banks are in play, so I treat them as one problem.

The first mismatch is the center. ToggleAsync takes an optional centerDto and falls back to _centerService.GetCenterId() only when it is null. GetReceptionBankAsync checks with Ensure.ArgumentNotNull that dto is present, and then never reads it: centerId comes from _centerService.GetCenterId() every time, and that value goes into FilterCenter. Say the current center is 1 and the caller passes a dto for center 2. Today the query runs for center 1 and the answer is center 1's banks. A bank toggled on for center 2 through centerDto is therefore missing from a listing requested for center 2.

The second mismatch is which banks qualify. The listing's Where asks for ShowInReception, AssistantId == null and DoctorId == null. ToggleAsync simply inverts ShowInReception on whatever bank it loaded. Take bank 7 with DoctorId 3 and the flag off: today the call sets the flag to true, saves it and returns normally, yet the DoctorId condition keeps the bank out of the list. The user is told the action worked and sees nothing change.

For the center, I pass dto straight to FilterCenter. Copying the null-coalescing fallback from ToggleAsync would be misleading, because the guard above has already rejected null and the right-hand side could never run. Dropping the guard to make the center optional is another route, but it would change what a null argument does today, and nobody needs that. With the new line, the example for center 2 yields center 2's banks, and a caller passing the current center gets the same banks as before.

For the qualification, the tempting shortcut is to put the same AssistantId and DoctorId conditions into the query that loads the bank. I decide against it for two reasons. A doctor's bank would then be reported with the not-found text, which is untrue and unhelpful. It would also block switching the flag off. A bank may have been flagged first and tied to a doctor later, or flagged through today's unchecked path, and someone should be able to clear that. The other option, loosening the listing so that such banks appear, goes against a condition that is plainly deliberate there.

So I work out the new value first and refuse only when it would be true and the bank has an AssistantId or a DoctorId. Bank 7 with DoctorId 3 and the flag off now ends in a BadRequestException with its own message, and since the throw comes before the assignment and SaveChangesAsync, this call changes nothing. The same bank with the flag already on goes to false and is saved as it is today. A bank tied to nobody flips in both directions exactly as before. I use the exception type already thrown just above, so callers probably handle it the same way.

The comment claiming that a second call restores the original value stops being universally true. For a tied bank whose flag has been cleared, the second call is refused. I qualify that comment, bring the header description in line with the new rule and center handling, and note beside the listing's filter that ToggleAsync relies on the same condition. The condition now stands in two places, one as a query and one on a loaded bank. With two fields, a cross-reference seems proportionate to me; a shared expression would be more machinery than it saves.

One thing needs checking before this goes out. Because the passed center had no effect on the listing, some caller could be handing over a dto that is present but not filled in, and it would have gone unnoticed. Such a caller would now probably get an empty or wrong list. The right remedy there is to fill in the center at the caller, since guessing inside the listing would bring back the silent substitution I am removing.

Tests should pin down both halves. For the listing: with the current center and the passed center different, only the passed center's qualifying banks come back, and a null dto is still rejected. For toggling: turning on is refused for a bank with only a DoctorId and for one with only an AssistantId, with the stored flag still false afterwards; turning off succeeds for a tied bank that is flagged; and an untied bank returns to its starting value after two calls.

@@ -1,8 +1,10 @@
 /*
  * Manages which of a center's banks appear at reception. ToggleAsync loads one bank by id within a
- * center, flips its ShowInReception flag and saves it. GetReceptionBankAsync reads the banks shown
- * at reception and maps them to response objects. Both narrow their bank queries with FilterCenter
- * and work through the injected ApplicationDbContext.
+ * center, flips its ShowInReception flag and saves it, but refuses to turn the flag on for a bank
+ * tied to an assistant or a doctor. GetReceptionBankAsync reads the banks shown at reception for the
+ * center it is given and maps them to response objects, leaving those tied banks out. Both narrow
+ * their bank queries with FilterCenter, using the center the caller passes; only ToggleAsync can be
+ * called without one. Both work through the injected ApplicationDbContext.
  */
 using AutoMapper;
 using DNTCommon.Web.Core;
@@ -35,7 +37,8 @@
 
         public async Task ToggleAsync(int bankId, BaseCenterDto centerDto = null)
         {
-            // When no center is passed, the center is taken from ICenterService instead.
+            // A passed center is used as it is, the same as in GetReceptionBankAsync. When no center
+            // is passed, the center is taken from ICenterService instead.
             var centerId = centerDto ?? _centerService.GetCenterId();
             var bank = await _context.Banks.FilterCenter(centerId)
                                     .FirstOrDefaultAsync(x => x.Id == bankId);
@@ -45,9 +48,20 @@
                 throw new BadRequestException("اطلاعات بانک یافت نشد");
             }
 
+            var showInReception = !bank.ShowInReception;
+            var isTiedToPerson = bank.AssistantId != null || bank.DoctorId != null;
+
+            // GetReceptionBankAsync never returns a bank tied to an assistant or a doctor, so turning
+            // the flag on for one would have no visible effect. Turning it off is still allowed, so
+            // that a flag already set on such a bank can be cleared.
+            if (showInReception && isTiedToPerson)
+            {
+                throw new BadRequestException("بانک مربوط به پزشک یا دستیار قابل نمایش در پذیرش نیست");
+            }
+
             // The query was tracked, so SaveChangesAsync writes this change; a second call
-            // restores the original value.
-            bank.ShowInReception = !bank.ShowInReception;
+            // restores the original value, unless that would turn the flag on for a tied bank.
+            bank.ShowInReception = showInReception;
 
             await _context.SaveChangesAsync();
         }
@@ -56,12 +70,12 @@
         {
             Ensure.ArgumentNotNull(dto, nameof(dto));
 
-            var centerId = _centerService.GetCenterId();
-
-            // Only banks shown at reception and tied to neither an assistant nor a doctor qualify.
+            // Only banks of the given center that are shown at reception and tied to neither an
+            // assistant nor a doctor qualify. ToggleAsync checks the same two ids before it turns the
+            // flag on, so the conditions have to stay in step.
             // Their PosDevices are loaded for the mapping, and tracking is off because nothing is
             // saved.
-            var bankAccount = await _context.Banks.FilterCenter(centerId)
+            var bankAccount = await _context.Banks.FilterCenter(dto)
                                                   .Where(x => x.ShowInReception &&
                                                               x.AssistantId == null &&
                                                               x.DoctorId == null)
